Several building checks report a problem without saying enough to act on it. Check 182 does not say which building overlaps the reported one, 183 does not say which buildings share its geometry, 188 gives the area but not the minimum it was held against, and 191 returns the whole geometry without pointing at the badly recorded points. Whoever corrects the data has to repeat the search by hand. The remarks of these four errors should carry the missing details, naming every identical building and every offending point. Which buildings are reported, and how many errors each gets, must not change.

All four checks already come across the useful fact before they report, and then drop it. In 182 the call to DopiszBlad sits in the branch where ntsb overlaps ntsk, so k is the other building, yet the Blad receives only the catalogue entry, b, the attribute name and the footprint of b as text. If b overlaps two neighbours, it gets two errors with identical content. Nothing in them tells the reader that they concern different neighbours, and they look like an accidental repeat.

Check 183 has the same gap, plus an awkward loop. The ile counter is incremented immediately before the test ile > 0, so that test is always true, and the break ends the search at the first match. The result is one error per building, which is right, but it hides both the matching building and the fact that there may be more than one. Check 188 writes the area as the value but not mjParams.MinimalnaPowierzchnia, which is a parameter, so a report read later does not explain why that area is too small. Check 191 sets a flag at the first coordinate where Prec exceeds 2 and then hands over the full WKT, leaving the reader to look for the point.

Blad has a settable Uwagi property for remarks, and it is the natural home for this. The other option is to put the details into the value argument, but that argument currently carries the geometry text or the area, and something that reads the results may depend on it. I leave the catalogue number, object, attribute and value of each error exactly as they are and fill Uwagi through an object initializer. The wording stays in Polish.

For 182 the remark only needs k.Id. I consider adding the size of the shared area, but that means computing an intersection for each pair, which costs more and could fail on poor geometry that the Overlaps test gets through. The identifier is enough to find the neighbour, and it also makes two errors on one building distinguishable.

For 183 I collect the matching buildings in a list and report after the loop. Naming just the first match would be a smaller change, but with three identical footprints the reader would learn of one partner only, and which one would depend on the order in which candidates arrive. Reporting inside the loop without the break would give several errors per building and change the counts. Collecting first and writing once keeps the limit of one error and makes the counter unnecessary. The price is that all candidates are now compared rather than only those up to the first match. They come from an envelope query, so there are probably few of them.

For 191 I drop the early exit too and record the 1-based position of each coordinate that fails. I use positions rather than the printed coordinates because the WKT is already in the error and I do not want to rely on how a single DirectPosition turns into text. The running counter ends at the number of coordinates, so the remark can also say how many out of how many. The summary comment says the loop stops at the first such coordinate, which would no longer be true, so it has to change as well.

Take building A overlapping B and C. Today 182 gives two errors for A with the same footprint text and no remark set there. With the new lines the first reads "nakłada się z budynkiem: B" and the second "nakłada się z budynkiem: C", in whatever order the candidates come. If instead A, B and C all share one footprint, 183 today gives A a single bare error after meeting one partner; afterwards A still has a single error, with the remark "identyczna geometria z budynkami: B, C".

For 191, take a building with five coordinates where only the second makes Prec return 3. Today the error holds the WKT but not the position of that point. Afterwards it holds the same WKT and the remark "liczba punktów o nieprawidłowej precyzji: 1 z 5, numery punktów: 2". For 188, an area of 0.4 against a minimum of 0.5 still gives 0.4 as the value, and the remark adds both numbers, formatted in the current culture just as area.ToString() is.

There are a few edge cases. A ring is normally closed by repeating its first point, so if that point is badly recorded, 191 lists both its first and last position. That is accurate for the coordinate list and matches the WKT, so I do not filter it. An area of exactly 0 or exactly the minimum is still not reported by 188, because the condition is unchanged. A building with no match in 183, or no bad point in 191, leaves its list empty and produces no error.

Tests should pin the number of errors as well as the remarks: two errors with different neighbour identifiers for a double overlap, one error naming both partners for a triple duplicate, the configured minimum appearing in 188, and the positions in 191 when the bad points are not adjacent. The value of each error should be asserted as unchanged. It still has to be checked that whatever prints or exports these results copes with a longer Uwagi, since a geometry with many bad points gives a long list of numbers.

@@ -233,7 +233,11 @@
                             // contains the other, so touching or fully nested footprints are not
                             // reported here.
                             if (ntsb != null && ntsk != null && !ntsb.Equals(ntsk) && ntsb.Overlaps(ntsk))
-                                DopiszBlad(bledy, b, addErrors, new Blad(KatalogBledow.BladKatalogowy(182), b, "Geometria", ntsb.AsText()));
+                                DopiszBlad(bledy, b, addErrors,
+                                    new Blad(KatalogBledow.BladKatalogowy(182), b, "Geometria", ntsb.AsText())
+                                    {
+                                        Uwagi = $"nakłada się z budynkiem: {k.Id}"
+                                    });
                         }
                     }
                 }
@@ -274,24 +278,26 @@
                                 budynkiWTolerancji.Add(bud);
                         }
 
-                        // The ile counter only serves the test below, which is true after the
-                        // first match.
-                        int ile = 0;
+                        // Every identical building is collected first, so that one error can name
+                        // them all.
+                        var identyczne = new List<EGB_Budynek>();
                         foreach (EGB_Budynek k in budynkiWTolerancji)
                         {
                             Geometry ntsk = ntsBudynki[k.Id];
                             if (ntsb != null && ntsk != null && ntsb.Equals(ntsk))
-                            {
-                                ile++;
-                                // An error is written as soon as one other building matches. The
-                                // break stops at the first report, so each building gets at most
-                                // one error.
-                                if (ile > 0)
+                                identyczne.Add(k);
+                        }
+
+                        // The error is written after the loop, so each building gets at most one
+                        // error however many others share its footprint.
+                        if (identyczne.Count > 0)
+                        {
+                            string identyfikatory = string.Join(", ", identyczne.Select(x => x.Id));
+                            DopiszBlad(bledy, b, addErrors,
+                                new Blad(KatalogBledow.BladKatalogowy(183), b, "Geometria", ntsb.AsText())
                                 {
-                                    DopiszBlad(bledy, b, addErrors, new Blad(KatalogBledow.BladKatalogowy(183), b, "Geometria", ntsb.AsText()));
-                                    break;
-                                }
-                            }
+                                    Uwagi = $"identyczna geometria z budynkami: {identyfikatory}"
+                                });
                         }
                     }
                 }
@@ -441,7 +447,11 @@
                         // 1.0, an area of 0.4 is reported, while 0 and 1.0 are not.
                         double area = ntsb.Area;
                         if (area != 0 && area < mjParams.MinimalnaPowierzchnia)
-                            DopiszBlad(bledy, b, addErrors, new Blad(KatalogBledow.BladKatalogowy(188), b, "Geometria", area.ToString()));
+                            DopiszBlad(bledy, b, addErrors,
+                                new Blad(KatalogBledow.BladKatalogowy(188), b, "Geometria", area.ToString())
+                                {
+                                    Uwagi = $"pow: {area}, minimalna powierzchnia: {mjParams.MinimalnaPowierzchnia}"
+                                });
                     }
                 }
 
@@ -508,8 +518,8 @@
 
         /// <summary>
         /// Check 191 reports a building when Prec returns more than 2 for any of its coordinates.
-        /// The loop stops at the first such coordinate, and the error carries the whole geometry as
-        /// WKT.
+        /// The building gets one error, which carries the whole geometry as WKT, and Uwagi lists the
+        /// positions of all such coordinates.
         /// </summary>
         public List<Blad> MJEGiB_191(bool addErrors = true)
         {
@@ -523,17 +533,25 @@
             {
                 if (b.Geometria != null)
                 {
-                    bool nieprawidlowaPrecyzjaWspolrzednych = false;
+                    // Positions are 1-based and follow the order of Coordinates. After the loop nr
+                    // equals the number of coordinates.
+                    var numeryPunktow = new List<int>();
+                    int nr = 0;
                     foreach (DirectPosition dp in b.Geometria.Coordinates)
                     {
+                        nr++;
                         if (Prec(dp) > 2)
-                        {
-                            nieprawidlowaPrecyzjaWspolrzednych = true;
-                            break;
-                        }
-                    }
-                    if (nieprawidlowaPrecyzjaWspolrzednych)
-                        DopiszBlad(bledy, b, addErrors, new Blad(KatalogBledow.BladKatalogowy(191), b, "Geometria", b.Geometria.ToWKT()));
+                            numeryPunktow.Add(nr);
+                    }
+                    if (numeryPunktow.Count > 0)
+                    {
+                        string numery = string.Join(", ", numeryPunktow);
+                        DopiszBlad(bledy, b, addErrors,
+                            new Blad(KatalogBledow.BladKatalogowy(191), b, "Geometria", b.Geometria.ToWKT())
+                            {
+                                Uwagi = $"liczba punktów o nieprawidłowej precyzji: {numeryPunktow.Count} z {nr}, numery punktów: {numery}"
+                            });
+                    }
                 }
 
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(b.Id, i++, countAll));
